Tiles show stale values. StepNumber is computed from Step, but setting Step raises a notification for "Step" only. If a tile is bound before its step is assigned, its step icon keeps the empty value left by the constructor's -1 default.

There is a similar gap with the enabled state. Changing IsEnabled re-announces the first additional line but not the second, so a line-2 binding that depends on the enabled state is never refreshed.

Setting Step should also announce StepNumber, and flipping IsEnabled should announce both additional lines. The existing notifications should keep their current order, and no other behaviour should change.

The tile is a plain notifying view model. Every setter writes its backing field and calls OnPropertyChanged with its own name, even when the value is unchanged.

There are two computed or state-dependent values. StepNumber has no field; its getter maps the current step to an icon name on every read. The IsEnabled setter already raises a second notification for "AdditionalLine1", and its comment says this is so bindings on that line re-evaluate when the enabled state flips.

The first defect is in the Step setter. It raises "Step" and nothing else. A binding on StepNumber only re-reads the getter when it hears "StepNumber", so it never learns that Step changed. The StepNumber doc comment openly admits this.

Here is a concrete case. The constructor writes -1 straight into the field, so a fresh tile reads StepNumber as the empty string. The page model creates tiles and adds them to its Tiles collection; Step is probably assigned some time after the tile has been bound. Suppose Step is then set to 2. Today only "Step" is raised, and the icon binding still holds "". After the fix, "Step" is raised and then "StepNumber". The binding re-reads the getter and gets "md-looks-two". For a step of 3, the new path makes the binding read "md-looks-3".

The second defect is the asymmetry in IsEnabled. The two additional lines are parallel in every way. Each has its own text and its own SelectedStyle flag, and the page model fills them the same way from the ordered sub-steps. Yet only line 1 is re-announced when the enabled state flips. Whatever converter or trigger greys out line 1 when the tile is disabled is very probably applied to line 2 as well. That second line is never told to refresh.

The page model sets IsEnabled after it has set both lines. So on a customer or opportunity change, line 2 keeps the look it had under the old enabled state. Flipping IsEnabled from false to true today raises "IsEnabled" and then "AdditionalLine1". After the fix it raises "IsEnabled", "AdditionalLine1" and then "AdditionalLine2".

The quickest repair would be one more OnPropertyChanged call in each of the two setters. That works, but it leaves each dependency hidden inside a single-line setter. The next computed property would have the same problem, which is exactly how these two slipped through.

Instead I want one small static table that maps an input property to the names that must be re-read after it. Step maps to StepNumber. IsEnabled maps to AdditionalLine1 and AdditionalLine2, in that order. A private helper raises the property's own notification first and then walks its dependents in table order.

The two affected setters call that helper instead of OnPropertyChanged. Every other setter keeps its direct call. They have no dependents, so routing them through the lookup would change nothing but churn the file. The table needs Dictionary, which means adding a System.Collections.Generic import. The table is static and read-only, so it adds no per-tile cost, and it uses the same string literals the file already uses for property names.

I considered making StepNumber a stored property that the Step setter recomputes and announces. That would change when the mapping runs and add a field that can fall out of step with the constructor's direct write to the step field. Keeping the getter computed and only adding the notification is the smaller change with fewer side effects.

I also considered raising a notification with an empty property name to refresh everything. That would rebind the whole tile on every step assignment, including Command and the image. It would also hide which values really depend on which.

Ordering matters to anyone listening to PropertyChanged. The property that was set is still announced first. For IsEnabled, "AdditionalLine1" still comes directly after "IsEnabled", as it does today, and the only difference is one more event after it. The "always raise, even when unchanged" rule also stays. The helper does no equality check, so setting Step to the value it already holds still raises "Step", and now also "StepNumber".

The constructor's direct write of -1 still raises nothing. It happens before anyone can be subscribed, and its comment stays true.

Dispose is untouched. Clearing Command still goes through the private setter and its single "Command" notification. Command has no entry in the table, and its setter does not use the helper anyway.

Comments need mending in three places. The file header should say that setters feeding a computed or state-styled property also announce it. The IsEnabled comment must mention both lines. The StepNumber doc comment currently says a binding is not told when Step changes; that sentence becomes false and must instead say that "StepNumber" follows "Step".

For callers, the only observable differences are the extra "StepNumber" event after every Step assignment and the extra "AdditionalLine2" event after every IsEnabled assignment. The page model's handler for tile clicks and its property assignments compile and behave as before. Their bindings simply refresh where they previously went stale.

A test should subscribe to PropertyChanged on a fresh tile built with a no-op callback. It should set Step to 1 and assert the exact sequence "Step", "StepNumber", and that StepNumber then reads "md-looks-one". It should set Step to 0 and assert the same sequence and an empty StepNumber. A second case sets IsEnabled to true and asserts "IsEnabled", "AdditionalLine1", "AdditionalLine2" in that order. A third assigns an unrelated property such as Title and asserts that exactly one event, "Title", is raised.

@@ -1,6 +1,8 @@
 /*
  * View model for one tile of a customer journey screen. Every setter stores its value and raises a
- * change notification through the LightViewModel base, even when the value is unchanged. The
+ * change notification through the LightViewModel base, even when the value is unchanged.
+ * A setter whose value feeds a computed or state-styled property (Step for StepNumber, IsEnabled
+ * for both additional lines) also announces that property right after its own name. The
  * tile's Command is fixed at construction: tapping it passes the tile itself to the caller's
  * callback, and the command is named after the step type. Dispose(bool) drops that command before
  * handing off to the base disposal.
@@ -9,6 +11,7 @@
 using static RalvaRio.Util.Helpers.Constants;
 using RalvaRio.Util.PageModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace RalvaRio.Core.Models
@@ -42,6 +45,17 @@
         private string imageSource;
         private ICommand command;
 
+        /// <summary>
+        /// Properties whose bindings must be re-read when the keyed property is set, announced in
+        /// the listed order after the keyed property itself. StepNumber is derived from Step; both
+        /// additional lines are re-read when the enabled state flips.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { "Step", new[] { "StepNumber" } },
+            { "IsEnabled", new[] { "AdditionalLine1", "AdditionalLine2" } }
+        };
+
         public int PositionIndex
         {
             get { return positionIndex; }
@@ -55,7 +69,7 @@
         public int Step
         {
             get { return step; }
-            set { step = value; OnPropertyChanged("Step"); }
+            set { step = value; OnPropertyChangedWithDependents("Step"); }
         }
         public string Title
         {
@@ -95,9 +109,9 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            // Also announces AdditionalLine1, so bindings on that line re-evaluate when the
-            // enabled state flips even though its text has not changed.
-            set { isEnabled = value; OnPropertyChanged("IsEnabled"); OnPropertyChanged("AdditionalLine1"); }
+            // Also announces AdditionalLine1 and then AdditionalLine2, so bindings on both lines
+            // re-evaluate when the enabled state flips even though their text has not changed.
+            set { isEnabled = value; OnPropertyChangedWithDependents("IsEnabled"); }
         }
         public string Progress
         {
@@ -157,8 +171,8 @@
         /// <summary>
         /// Maps the step number to a name string: 1 gives "md-looks-one", 2 gives "md-looks-two", 3
         /// gives "md-looks-3", and 0 or below gives an empty string, including the -1 set by the
-        /// constructor. The value is computed on each read. The Step setter raises only "Step", so
-        /// a binding on StepNumber is not told when Step changes.
+        /// constructor. The value is computed on each read. The Step setter raises "StepNumber"
+        /// right after "Step", so a binding on StepNumber follows every change of Step.
         /// </summary>
         public string StepNumber
         {
@@ -207,6 +221,24 @@
             
         }
 
+        /// <summary>
+        /// Raises the change notification for <paramref name="propertyName"/> and then, in order,
+        /// for every property listed for it in dependentProperties.
+        /// </summary>
+        private void OnPropertyChangedWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            string[] dependents;
+            if (dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+        }
+
         public override void Dispose(bool disposing)
         {
             // The IsDisposed check stops a second disposal from touching Command again; the base
